Register access through the Promira I2C adapter allocates more than it needs to on every call. Each write and each read builds a growable list, copies it into an array, and on the read side reads into a temporary array before copying it out. Failed collections also allocate a throwaway array. The busy-wait sleep creates a new delegate on every spin of its loop. These are the calls that run over and over during polling, so the garbage adds up. The bytes on the wire, the results and the timing behaviour must stay exactly as they are now.

The two calls that run constantly are WriteReg and ReadReg, and both build their payloads the slow way. WriteReg creates a List<byte>, adds the two address bytes, then walks the payload with Array.ForEach and a lambda that captures the list. That costs a closure and a delegate on top of the list. It then calls ToArray, and the cast around that is redundant. So one write of four bytes allocates the list, its backing arrays as it grows past the first four elements, the closure, the delegate and the final array. That is a lot of work for a six-byte message. ReadReg does the same for a fixed two-byte address: a list, its backing array, and a ToArray copy.

On the read side, DevCollect allocates a fresh byte[count] for every I2C read response and lets the API fill it. It then copies Math.Min(buf.Length, _buf.Length) bytes into the caller's buffer. The two failure branches assign buf = new byte[4]. Since buf is a by-value parameter, that allocation is never seen by anyone and only feeds the collector. The idx local is always 0, so the test buf.Length > idx is the same as buf.Length > 0.

Sleep_msec spins on Dispatcher.Invoke and builds a new Action(delegate { }) on every iteration. It also recomputes Stopwatch.Frequency / 1000 on every pass. The loop can run many thousands of times per call, so those delegates are pure churn.

I will not pool the outgoing write buffer, even though it looks like the obvious next step. Both writes pass BUFFER_SIZE (64) as the byte count and rely on the array length to bound what actually goes out. A reused array larger than the payload could therefore put stale bytes on the bus. So WriteReg gets exactly one array of 2 + wrData.Length bytes, filled by index with the address and by Buffer.BlockCopy with the payload. That is one allocation instead of five or so. ReadReg's address always has exactly two bytes, so a static two-byte buffer can be reused safely there. The class already keeps every handle in statics and cannot be used from two threads at once, so shared scratch state adds no new restriction.

In DevCollect, when the caller's buffer holds at least count bytes, I read straight into it. Otherwise I read into a static scratch buffer that starts at BUFFER_SIZE and grows only when a response is longer, then copy buf.Length bytes, just as the old Math.Min did in that case. One subtle point matters here. The old temporary array was always zero-filled. If the API ever delivered fewer than count bytes, the caller's buffer got zeros in the tail, because the full count was copied. To keep that exactly, I clear the first count bytes of whichever buffer is read into before the call. Array.Clear on six bytes costs far less than an allocation. The buf.Length > 0 guard stays, so an empty buffer still skips the read and only sets rdBytes to count. The throwaway new byte[4] assignments go, and so does the idx local, which nothing else uses.

Sleep_msec gets a single static empty Action passed to the same Dispatcher.Invoke(DispatcherPriority.Background, …) overload. The ticks-per-millisecond divisor moves out of the loop as a local. The arithmetic is unchanged, so the doc comment about 10,000 ticks per millisecond stays true.

In WriteReg, the array is allocated after ps_i2c_free_bus, as the list building was, so the bus is still freed first. The only difference shows with a null payload: it now fails with a NullReferenceException from wrData.Length instead of the ArgumentNullException that Array.ForEach threw. Null was never a valid argument, so I accept that.

Here is an example. WriteReg(0x10, {1, 2, 3, 4}) today sends the array {0x00, 0x10, 1, 2, 3, 4} after the list, closure, delegate and copies. With the new code it sends the same six bytes, built as one array. ReadReg(0x1234, a six-byte rdData, …) today allocates a list, its backing array, a two-byte array and a six-byte temporary. With the new code it writes {0x12, 0x34} from the shared address buffer and collects straight into rdData after zeroing it. There are no allocations on that path, and the returned bytes and rdBytes = 6 are the same.

A test already covers calling WriteReg on an unconnected instance, where _channel is 0. That still returns false, because the write status is checked exactly as before. Useful tests would cover a few things. DevCollect with a buffer shorter than the response should copy only buf.Length bytes. A buffer longer than the response should leave bytes past count untouched. A response longer than BUFFER_SIZE should grow the scratch buffer rather than truncate. These probably need a seam around the API calls, which still has to be checked.

@@ -29,6 +29,13 @@
         private static int _pm = 0;
         private static int _conn = 0;
         private static int _queue = 0;
+        /// <summary>
+        /// Reusable buffers for the hot register paths; like the handles they are shared by every
+        /// instance. The address buffer is exactly two bytes because its length bounds what is sent.
+        /// </summary>
+        private static readonly byte[] _addrBuf = new byte[2];
+        private static byte[] _readScratch = new byte[BUFFER_SIZE];
+        private static readonly Action _idleAction = delegate { };
 
         public bool Connect(DeviceConfiguration devConfig)
         {
@@ -86,12 +93,13 @@
         {
             Stopwatch _timer = new Stopwatch();
             long milliseconds = 0;
+            long ticksPerMsec = Stopwatch.Frequency / (1000L);
 
             _timer.Start();
             do
             {
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
-                milliseconds = _timer.ElapsedTicks / (Stopwatch.Frequency / (1000L));
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, _idleAction);
+                milliseconds = _timer.ElapsedTicks / ticksPerMsec;
             } while (milliseconds < msec);
             _timer.Stop();
         }
@@ -109,17 +117,17 @@
         public bool WriteReg(uint regAddr, byte[] wrData)
         {
             UInt16 numWritten = 0;
-            List<byte> data = new List<byte>();
 
             // Clear the bus.
            Promact_isApi.ps_i2c_free_bus(_channel);
 
-            // Build the byte stream.
-            data.Add((byte)(0xff & (regAddr >> 8)));
-            data.Add((byte)(0xff & regAddr));
-            Array.ForEach(wrData, element => data.Add(element));
-
-            int ret = Promact_isApi.ps_i2c_write(_channel, _i2cAddr, PromiraI2cFlags.PS_I2C_NO_FLAGS, BUFFER_SIZE, (byte[])(data.ToArray()), ref numWritten);
+            // Build the byte stream in one array of exactly the length to send.
+            byte[] data = new byte[2 + wrData.Length];
+            data[0] = (byte)(0xff & (regAddr >> 8));
+            data[1] = (byte)(0xff & regAddr);
+            Buffer.BlockCopy(wrData, 0, data, 2, wrData.Length);
+
+            int ret = Promact_isApi.ps_i2c_write(_channel, _i2cAddr, PromiraI2cFlags.PS_I2C_NO_FLAGS, BUFFER_SIZE, data, ref numWritten);
             if (numWritten == 0 || ret != (int)PromiraStatus.PS_OK)
             {
                 return false;
@@ -137,7 +145,6 @@
         {
             const int RESP_END = -80;
             const int RESP_I2C_READ = 101;
-            UInt32 idx = 0;
             Int32 type;
             Int32 ret;
             int count = 0;
@@ -145,7 +152,6 @@
 
             if (collect < 0)
             {
-                buf = new byte[4];
                 rdBytes = 0;
                 return false;
             }
@@ -158,7 +164,6 @@
 
             if (ret < 0)
             {
-                buf = new byte[4];
                 rdBytes = 0;
                 return false;
             }
@@ -166,11 +171,26 @@
             // Assing the length
             if (ret == RESP_I2C_READ)
             {
-                if ((buf.Length > idx) && (buf.Length > 0))
+                if (buf.Length > 0)
                 {
-                    byte[] _buf = new byte[count];
-                    type = Promact_isApi.ps_collect_i2c_read(collect, (ushort)count, (_buf), ref rdBytes);
-                    Array.Copy(_buf, 0, buf, 0, Math.Min(buf.Length, _buf.Length));
+                    // Read straight into the caller's buffer when it is large enough; otherwise go
+                    // through the shared scratch buffer and copy what fits. The read area is
+                    // cleared first so a short read leaves zeros, as a fresh array would.
+                    if (buf.Length >= count)
+                    {
+                        Array.Clear(buf, 0, count);
+                        type = Promact_isApi.ps_collect_i2c_read(collect, (ushort)count, buf, ref rdBytes);
+                    }
+                    else
+                    {
+                        if (_readScratch.Length < count)
+                        {
+                            _readScratch = new byte[count];
+                        }
+                        Array.Clear(_readScratch, 0, count);
+                        type = Promact_isApi.ps_collect_i2c_read(collect, (ushort)count, _readScratch, ref rdBytes);
+                        Array.Copy(_readScratch, 0, buf, 0, buf.Length);
+                    }
                 }
                 rdBytes = (UInt16)count;
             }
@@ -187,12 +207,11 @@
             UInt16 _num = 6; 
             numBytes = 6;
 
-            List<byte> data = new List<byte>();
-            // Build the byte stream.
-            data.Add((byte)(0xff & (regAddr >> 8)));
-            data.Add((byte)(0xff & regAddr));
-
-            int ret = Promact_isApi.ps_i2c_write(_channel, _i2cAddr, PromiraI2cFlags.PS_I2C_NO_STOP, BUFFER_SIZE, data.ToArray(), ref _num);
+            // Build the byte stream in the shared two-byte address buffer.
+            _addrBuf[0] = (byte)(0xff & (regAddr >> 8));
+            _addrBuf[1] = (byte)(0xff & regAddr);
+
+            int ret = Promact_isApi.ps_i2c_write(_channel, _i2cAddr, PromiraI2cFlags.PS_I2C_NO_STOP, BUFFER_SIZE, _addrBuf, ref _num);
             if (ret != (int)PromiraStatus.PS_OK) return false;
 
             byte count = 0;
